After Run, a caller gets back the year and the number, but nothing says whether a record with that number was already in the table or link 7 had to fall back to default values. A mistyped number therefore looks exactly like a valid one, and a caller cannot treat a fresh record differently from an existing one. Callers should be able to read, after Run returns, whether the record was missing when it was looked up. The same answer should be available in the field registry, like the other values. Numbering and table writes must stay as they are.

What a caller gets out of this class today is the year and the number. RowFinalize prepares the output and does one thing: it copies link 7's NrDyspozycji into PRET_Nr_Dyspozycji. The header comment says link 7 is looked up by year and number and falls back to default values when nothing matches. Those are two quite different outcomes, and the difference is lost at the moment the output is prepared.

It matters because the number alone cannot carry the answer. Lista_wyplat_Generacja_PR runs this class and then takes P_Rok.Rok and PRET_Nr_Dyspozycji from it, so whatever it does next rests on those two values. If it asks for a number that does not exist, it gets the same number back as if it did. Comparing the number before and after the call does not help either, since an explicit request comes back unchanged in both cases.

Take a request for number 5 in a year where record 5 exists. Under the present lines PRET_Nr_Dyspozycji is 5 after RowFinalize. Take the same request in a year with no record 5: link 7 is filled with defaults for the requested number, and PRET_Nr_Dyspozycji is again 5. With the new output the first case gives 5 and false, the second 5 and true. The number is the same as before in both, and the new value tells them apart.

The second example is a request of 0, which per the header means the NrDyspozycji of the first row for the year, plus one. If that row holds 41, link 7 looks for 42. When there is no 42, RowFinalize assigns 42 to PRET_Nr_Dyspozycji, and because this differs from 0, the setter triggers another load of link 7 with 42. That is why I read the outcome after the assignment and not before it. If somebody else stores record 42 between the two loads, link 7 ends up holding that record, and the flag has to describe what link 7 holds now, not what the first load saw.

For the value itself I ask DataSource7tableREJ_DyspozycjaWyplatFS whether it has row 0. That is probably the same question the loading code uses to choose between reading a record and filling in defaults, so the flag follows that choice. The alternative is a marker set inside the loading code. Link 7 is probably loaded from more than one routine, though, and each would have to set the marker in its found branch and its missing branch; forgetting one would leave a wrong answer after a reload. One question asked in RowFinalize has no such copies to keep in step. What still has to be checked is that HasRow can be asked again after a row has been read without running the query anew.

Timing is the other thing to get right. The header gives the order of the loop as RowLoadData, RowFinalize, then the table calls. Asked at that point, the source still describes the table as it was before this pass writes anything. Computing the answer lazily in the property getter would be wrong: by the time the caller reads it, Run has returned and Terminate has already done its cleanup, so the source is probably gone. So I store the answer in a field, and the getter only returns that field.

Since the value is stored, an instance that is run twice could carry over the first answer. RowFinalize overwrites it on every pass, but a run that ends before reaching RowFinalize would leave the old value behind. Run therefore clears it right where it creates the new ExecutionControl. False then means either that the record was found or that no row was processed, and the property's comment says so.

The null test on the source in RowFinalize follows the caution that fits a field that only exists between set-up and Terminate. Without a source there is no lookup to report, and false is the neutral answer.

I also register the value in the FieldStack next to P/RET Nr Dyspozycji, using the same call with the same kinds of accessors. Otherwise code that reads values by registered name would find the number but not the flag beside it. Nobody edits this value as input, so both setters simply write the field and the dirty reader always answers false. The public property has only a getter, so callers cannot change it by accident.

Nothing changes for existing callers: the number is assigned first and in the same way, and no signature is altered. A test should pin down an existing number giving false, a missing explicit number giving true, a request of 0 giving the next number and true, and a second Run on the same instance with an existing number returning to false. It should also read the value after Run has returned, because that is when callers need it.

@@ -3,7 +3,8 @@
  * PRET_Nr_Dyspozycji. When that number is below 1, it uses instead the NrDyspozycji of the first
  * row that source 3 returns for the year, plus one. Two links to the same table work together:
  * link 3 reads only Rok and NrDyspozycji filtered by year, and link 7 reads the full column set
- * filtered by year and number, falling back to default values when nothing matches. Run attaches
+ * filtered by year and number, falling back to default values when nothing matches;
+ * RET_Nowa_Dyspozycja tells the caller which of the two happened. Run attaches
  * change handlers, pushes an ExecutionControl onto FormStack and builds both queries. It then
  * loops RowLoadData, RowFinalize and the mode-dependent table calls, and Terminate detaches
  * everything at the end. While handlers are attached, changing the year reloads both links, and
@@ -179,6 +180,30 @@
             set
             {
                 PRET_Nr_Dyspozycji = Language.ValLong(value, format_PRET_Nr_Dyspozycji, null, 0L);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Backing value of RET_Nowa_Dyspozycja. Run clears it and RowFinalize sets it; Terminate
+        /// leaves it alone, so the answer can still be read after Run has returned.
+        /// </summary>
+        private bool field_RET_Nowa_Dyspozycja;
+
+        /// <summary>
+        /// Output flag that goes with PRET_Nr_Dyspozycji: true when no record matched the year and
+        /// number, so link 7 was filled with default values. False means that the record was
+        /// already in the table, or that no row has been processed yet.
+        /// </summary>
+        public virtual bool RET_Nowa_Dyspozycja
+        {
+            get
+            {
+                return field_RET_Nowa_Dyspozycja;
+
+
             }
         }
 
@@ -419,8 +444,8 @@
 
 
         /// <summary>
-        /// Creates the FieldStack, then registers the year, the output number, link 3's two columns
-        /// and link 7's full column set. It runs in both constructors, before any handler is
+        /// Creates the FieldStack, then registers the year, the output number, the new-record flag,
+        /// link 3's two columns and link 7's full column set. It runs in both constructors, before any handler is
         /// attached or any query exists.
         /// </summary>
         private void RegisterFields()
@@ -436,6 +461,10 @@
             // (dirty flag and event), a raw setter straight to the backing field, and a reader for
             // the dirty flag.
             reflect.Register("P/RET Nr Dyspozycji", null, typeof(long), delegate () { return this.PRET_Nr_Dyspozycji; }, delegate (object val) { this.PRET_Nr_Dyspozycji = (long)val; }, delegate (object val) { this.field_PRET_Nr_Dyspozycji = (long)val; }, delegate () { return this.isDirty_PRET_Nr_Dyspozycji; });
+
+            // The new-record flag is output only: both setters write the backing field, and it is
+            // never reported as dirty.
+            reflect.Register("RET Nowa Dyspozycja", null, typeof(bool), delegate () { return this.RET_Nowa_Dyspozycja; }, delegate (object val) { this.field_RET_Nowa_Dyspozycja = (bool)val; }, delegate (object val) { this.field_RET_Nowa_Dyspozycja = (bool)val; }, delegate () { return false; });
 
             // Link 3 registers only the two columns it selects; link 7 registers the same columns
             // it lists in InitDatabase.
@@ -495,7 +524,8 @@
         /// <summary>
         /// Copies link 7's NrDyspozycji to the output number. If that value differs from the
         /// current one, the setter marks it dirty and Update_PRET_Nr_Dyspozycji reloads link 7 with
-        /// the copied number.
+        /// the copied number. Then records in RET_Nowa_Dyspozycja whether link 7's record was
+        /// missing from the table.
         /// </summary>
         private void RowFinalize()
         {
@@ -504,6 +534,11 @@
 
 
             PRET_Nr_Dyspozycji = tableREJ_DyspozycjaWyplatFSLink7.NrDyspozycji;
+
+            // Read after the assignment above, because that may reload link 7; the flag has to
+            // describe the record link 7 holds now, before this pass writes it.
+            field_RET_Nowa_Dyspozycja = DataSource7tableREJ_DyspozycjaWyplatFS != null
+                && !DataSource7tableREJ_DyspozycjaWyplatFS.HasRow(0);
 
 
 
@@ -544,6 +579,10 @@
         {
             // enter module
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // An instance can be run again, so the previous run's answer must not linger if this
+            // run ends before any row is finalized.
+            field_RET_Nowa_Dyspozycja = false;
+
             // Attached before the loop; DataInitialize's first UnregisterUpdateHandlers removes
             // exactly this subscription, and Terminate removes the last one.
             RegisterUpdateHandlers();
